On driven two-leaf gates the extra crossbar that carries the drive is always drawn 200 mm above the bottom profile, and its recorded position assumes the same distance. Drives that need a taller or shorter pocket cannot be drawn correctly. Let the code that creates the gate choose the pocket height in whole millimetres, with both leaves and the recorded position following it. Without a choice everything stays at 200 mm. Refuse a negative height, and if a pocket taller than 200 mm pushes the crossbar into the ornament, give the individual-processing placeholder instead.

The distance between the bottom profile and the drive crossbar is a bare 200, and it stands in three places. The value stored under ZmienneElementy.PolozeniePoprzeczkiNapedowej is odsunYDol plus two profile widths plus 200. The left and right crossbars each compute wysokoscMontazu as the bottom edge minus odsunYDol, DRamy, 200 and DRamy again. A gate object has no way to say that its drive needs a different pocket, because its constructor takes only xml.

The three expressions describe one edge seen from two directions. With PktWstaw.Y at 0, H at 1500, odsunYDol at 5 and DRamy at 40, wysokoscMontazu is 1500 - 5 - 40 - 200 - 40 = 1215, measured downwards. The recorded value is 5 + 80 + 200 = 285, measured up from the bottom, and 1500 - 285 is again 1215. So wysokoscMontazu is the crossbar's upper edge. If only some of the three follow a chosen height, the drawing and the recorded number disagree, and whatever reads that number is probably misled without any sign of it.

I therefore want a single field, wysokoscKieszeniNapedu, that all three read. The default lives in one constant of 200, so the literal no longer has to be kept in step by hand.

The height comes in through a second constructor that takes xml and the pocket height. The existing constructor chains to it with the default. The caller I know of builds the gate with xml alone, so it still compiles and still gets 200. A settable property would also work, but then the height could change between two drawings of the same object. A constructor argument fixes it before anything is calculated. Reading it from the XML would be more convenient for users, yet that touches the input format and the decoding step, which is a larger decision than this need calls for.

I make the parameter an int. The present sum adds the integer literal 200 to odsunYDol and the profile widths, and an int constant or field keeps that expression's type exactly as it is, so what goes into the dictionary for the default is the same value of the same type. Whole millimetres are precise enough for a pocket, and an int also spares me any handling of NaN or infinity.

A negative height makes no geometric sense: the crossbar would sink into the bottom profile. I reject it with ArgumentOutOfRangeException before DekodujParametryXML runs, since it is a programming mistake and not a property of the gate. Zero is allowed. It puts the crossbar directly on top of the bottom profile, which is odd but not contradictory. The check applies to manual gates too, although their drawing makes no use of the height.

The more interesting limit is at the top. The ordinary bars leave 124.7 on either side of wysPolozeniaElemOzd for the ornament, as the two length calculations show. A pocket that is tall enough lifts the crossbar into that space. As long as the height is fixed the caller cannot cause this, but once it is free the class should notice it.

For the example gate with the ornament at 750, the ornament's field ends at 750 + 124.7 = 874.7. A pocket of 300 puts the crossbar's upper edge at 1115 and records 385, where the present code gives 1215 and 285 whatever the drive needs. A pocket of 540 gives 875, which still clears the field by 0.3. A pocket of 541 gives 874 and does not fit.

For a crossbar that does not fit I reuse the outcome the method already has for invalid data: RysujDoIndywidualnegoOpracowania is added and the element is returned early. Clamping the pocket instead would draw a gate that looks fine but does not suit the drive. Throwing from the drawing method would be a new kind of failure for its callers. The new condition stands after SprawdzPoprawnosc in the same test, so that validation is still called first and exactly as before. The placeholder itself may not explain the reason, and whether the element should also carry a message is something I would settle separately.

I limit the fit check to heights above the default, and this is deliberate. On a low gate the fixed 200 can already overlap the ornament's field. With H at 800, the same profiles and the ornament at 400, the upper edge is 800 - 5 - 40 - 200 - 40 = 515, while the field ends at 524.7. Such a gate gets past this point today if SprawdzPoprawnosc accepts it, and turning it into a placeholder would change results nobody asked to change. A height of 200 or less puts the crossbar no higher than it sits now, so it cannot make an overlap worse.

The recorded position needs one decision. It is written before validation, so a driven gate keeps it even when only the placeholder comes back. I leave that order alone, which means a pocket of 541 on the example gate records 626 next to the placeholder. That is the position that was asked for, and it fits the existing comment about recording before validation.

Since the two crossbars differ only in their starting X and length, I build them in one helper that receives those two values. The left one starts at xEL + DRamy with length SoL, the right one at wsp_xEP - SoP with length SoP, as now. Profile width, section and fill are the same for both. The upper edge gets its own small method, because both the helper and the fit check need it, and the subtraction keeps its present order so the default yields the same number. The 124.7 becomes a named constant shared by the bar lengths and the fit check, otherwise the check could drift away from the gap that is really drawn.

Both crossbars still go into their collision lists, poprzeczkiKolizyjneL and poprzeczkiKolizyjne. The lower bars probably use these to react to the crossbar wherever it lies, but that should be confirmed with a height other than 200. The fit check looks at the ornament only. Whether a very tall pocket on a high gate could meet other fittings on the leaf also still has to be checked.

A test should first pin the default: the one-argument constructor and an explicit 200 give the same recorded value and the same crossbar height on both leaves. Then it should take the example gate with 300 and expect 385 recorded and both crossbars at 1115. The boundary deserves 540 and 541, the first drawn in full and the second as the placeholder. Finally, -1 should throw, 0 should be accepted, and a manual gate with a large pocket should draw exactly as it does without one.

@@ -34,13 +34,51 @@
         /// setting ilPret to 0.
         /// </summary>
         private bool juzZmienianoIloscPretow;
-
-        /// <summary>
-        /// The order matters: LiczParametry needs the decoded H, L and options, and PoliczPrety
-        /// needs SoL and szerProfilWyp from LiczParametry.
+        /// <summary>
+        /// Pocket height in mm between the bottom profile and the drive crossbar, used when the
+        /// caller does not choose one.
+        /// </summary>
+        private const int DomyslnaWysokoscKieszeniNapedu = 200;
+        /// <summary>
+        /// Space in mm kept free for the ornament above and below its centre. The ordinary bars
+        /// stop at this distance.
+        /// </summary>
+        private const double PolowaWysokosciPolaOzdobnego = 124.7;
+        /// <summary>
+        /// Pocket height in mm for this gate. Only driven gates use it; the recorded crossbar
+        /// position and both crossbars read it.
+        /// </summary>
+        private readonly int wysokoscKieszeniNapedu;
+
+        /// <summary>
+        /// Builds the gate with the default pocket height under the drive crossbar.
         /// </summary>
         public BramaDwuskrzydlowa(object xml)
+            : this(xml, DomyslnaWysokoscKieszeniNapedu)
         {
+        }
+
+        /// <summary>
+        /// Builds the gate with a chosen pocket height under the drive crossbar. The order
+        /// matters: LiczParametry needs the decoded H, L and options, and PoliczPrety needs SoL
+        /// and szerProfilWyp from LiczParametry.
+        /// </summary>
+        /// <param name="xml">Gate parameters to decode.</param>
+        /// <param name="wysokoscKieszeniNapedu">
+        /// Distance in mm between the bottom profile and the drive crossbar; it cannot be
+        /// negative. Manual gates have no drive crossbar, so it does not affect their drawing.
+        /// </param>
+        public BramaDwuskrzydlowa(object xml, int wysokoscKieszeniNapedu)
+        {
+            if (wysokoscKieszeniNapedu < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "wysokoscKieszeniNapedu",
+                    wysokoscKieszeniNapedu,
+                    "Wysokość kieszeni pod napęd nie może być ujemna.");
+            }
+
+            this.wysokoscKieszeniNapedu = wysokoscKieszeniNapedu;
             this.DekodujParametryXML(xml);
             this.LiczParametry();
             this.PoliczPrety();
@@ -272,6 +310,52 @@
         }
 
         /// <summary>
+        /// Y of the drive crossbar's upper edge: the bottom edge minus the bottom offset, the
+        /// bottom profile, the pocket and the crossbar itself.
+        /// </summary>
+        private double GetGornaKrawedzPoprzeczkiNapedowej()
+        {
+            return PktWstaw.Y + H - odsunYDol - DRamy - this.wysokoscKieszeniNapedu - DRamy;
+        }
+
+        /// <summary>
+        /// Checks that a raised drive crossbar stays below the space kept for the ornament.
+        /// </summary>
+        private bool CzyPoprzeczkaNapedowaMiesciSie()
+        {
+            // Up to the default height the crossbar sits no higher than it does by default, so
+            // only taller pockets are checked.
+            if (this.NapedBramy == RodzajNapeduBramy.Reczna ||
+                this.wysokoscKieszeniNapedu <= DomyslnaWysokoscKieszeniNapedu)
+            {
+                return true;
+            }
+
+            // For example, H 1500 with 40 mm profiles and the ornament at 750 allows a pocket of
+            // up to 540: the crossbar's upper edge is then at 875 and the ornament space ends at
+            // 874.7.
+            double dolPolaOzdobnego = PktWstaw.Y + wysPolozeniaElemOzd + PolowaWysokosciPolaOzdobnego;
+            return GetGornaKrawedzPoprzeczkiNapedowej() >= dolPolaOzdobnego;
+        }
+
+        /// <summary>
+        /// Creates the drive crossbar of one leaf. Both leaves share the height and the profile;
+        /// only the starting X and the length differ.
+        /// </summary>
+        private Poprzeczka UtworzPoprzeczkeNapedowa(double x, double dlugosc)
+        {
+            return new PoprzeczkaDodatkowa
+            {
+                Dp = dlugosc,
+                Gp = DRamy,
+                X = x,
+                wysokoscMontazu = GetGornaKrawedzPoprzeczkiNapedowej(),
+                RysowacWypelnienie = true,
+                PrzekrojProfilPoprzeczki = this.PrzekrojKonstrukcji
+            };
+        }
+
+        /// <summary>
         /// Coordinates are absolute from PktWstaw. Y grows downward, so the frame verticals have
         /// their lower edge at PktWstaw.Y + H. Both leaves, hinges, bars, ornaments and accessories
         /// go into one new element.
@@ -286,14 +370,14 @@
             {
                 // Recorded before validation, so a driven gate keeps this position even when the
                 // drawing is replaced below.
-                DodajWartoscDoSlownikaZmienneElementy(this.elemBD, ZmienneElementy.PolozeniePoprzeczkiNapedowej, (odsunYDol + (2 * DRamy) + 200));
+                DodajWartoscDoSlownikaZmienneElementy(this.elemBD, ZmienneElementy.PolozeniePoprzeczkiNapedowej, (odsunYDol + (2 * DRamy) + this.wysokoscKieszeniNapedu));
             }
 
             // Sprawdzam poprawność danych - jeżeli dane niepoprawne nie rysuję elementu
-            if (!SprawdzPoprawnosc(ref this.elemBD))
-            {
-                // On invalid data only the placeholder is drawn, and none of the parts below are
-                // added.
+            if (!SprawdzPoprawnosc(ref this.elemBD) || !CzyPoprzeczkaNapedowaMiesciSie())
+            {
+                // On invalid data, or when a tall drive pocket pushes the crossbar into the
+                // ornament, only the placeholder is drawn and none of the parts below are added.
                 this.elemBD.AddToListaPrymitywow(RysujDoIndywidualnegoOpracowania());
                 return this.elemBD;
             }
@@ -362,17 +446,8 @@
             List<Poprzeczka> poprzeczkiKolizyjneL = new List<Poprzeczka>();
             if (this.NapedBramy != RodzajNapeduBramy.Reczna)
             {
-                Poprzeczka poprzeczkaDodatkowaWBramieL = new PoprzeczkaDodatkowa
-                {
-                    Dp = SoL,
-                    Gp = DRamy,
-                    X = xEL + DRamy,
-                    wysokoscMontazu = PktWstaw.Y + H - odsunYDol - DRamy - 200 - DRamy, // Poniżej dolnego profila mam 200 milimetrów
-                    RysowacWypelnienie = true,
-                    PrzekrojProfilPoprzeczki = this.PrzekrojKonstrukcji
-                };
-                // The crossbar's height subtracts the bottom offset, two profile widths and the
-                // 200 mm gap from the bottom edge.
+                // The crossbar fills the clear width between the left leaf's verticals.
+                Poprzeczka poprzeczkaDodatkowaWBramieL = UtworzPoprzeczkeNapedowa(xEL + DRamy, SoL);
                 this.elemBD.AddToList(poprzeczkaDodatkowaWBramieL);
                 poprzeczkiKolizyjneL.Add(poprzeczkaDodatkowaWBramieL);
             }
@@ -542,15 +617,7 @@
             {
                 // This crossbar starts at the inner side (wsp_xEP - SoP) with a positive length,
                 // unlike the horizontal profiles.
-                Poprzeczka poprzeczkaDodatkowaWBramieP = new PoprzeczkaDodatkowa
-                {
-                    Dp = SoP,
-                    Gp = DRamy,
-                    X = wsp_xEP - SoP,
-                    wysokoscMontazu = PktWstaw.Y + H - odsunYDol - DRamy - 200 - DRamy, // Poniżej dolnego profila mam 200 milimetrów
-                    RysowacWypelnienie = true,
-                    PrzekrojProfilPoprzeczki = this.PrzekrojKonstrukcji
-                };
+                Poprzeczka poprzeczkaDodatkowaWBramieP = UtworzPoprzeczkeNapedowa(wsp_xEP - SoP, SoP);
                 this.elemBD.AddToList(poprzeczkaDodatkowaWBramieP);
                 poprzeczkiKolizyjne.Add(poprzeczkaDodatkowaWBramieP);
             }
@@ -687,8 +754,8 @@
             // Lengths of the upper and lower pieces for ordinary bars. Together they span
             // przestrzenWPionieDoWypelnienia minus 2 * 124.7, leaving a gap around the ornament
             // height.
-            double dlKsztGSrodSrodkowy = wysPolozeniaElemOzd - (124.7) - (odsunYGora + DRamy);
-            double dlKsztDSrodSrodkowy = przestrzenWPionieDoWypelnienia - wysPolozeniaElemOzd - (124.7) + (odsunYDol + DRamy);
+            double dlKsztGSrodSrodkowy = wysPolozeniaElemOzd - PolowaWysokosciPolaOzdobnego - (odsunYGora + DRamy);
+            double dlKsztDSrodSrodkowy = przestrzenWPionieDoWypelnienia - wysPolozeniaElemOzd - PolowaWysokosciPolaOzdobnego + (odsunYDol + DRamy);
             double roznicaWysokoscPrzyEOS = 0,
                 dlKsztGSrodek = 0,
                 dlKsztDSrodek = 0,
